When a talkgroup id is rejected, the caller only learns that it is invalid and gets the range message for its direction. An id that was left empty, one with a typo such as "12a", and one that is really outside the range all look the same, so the user is told about limits even when the limits are not the problem. Let callers find out why an id was refused, both as a value to test and as text to show. Numbers too large to parse should count as out of range. Existing validity results and the existing range message must not change.

The constructor takes text and a direction, and the outcome is a single boolean. There are three different ways to end up with that boolean false. Empty text takes its own branch and assigns false. Text that int.Parse refuses lands in the bare catch, which assigns false as well. A number that parses but misses the range never reaches the assignment of true, so the field simply keeps its default. By the time anyone calls IsValid, the three cases have merged and nothing on the object tells them apart.

The message side has the same limit. The instance GetErrorString passes only the stored direction to the static overload, so the text it returns depends on receive or transmit and on nothing else. That is a fair message for 70000. For an empty entry or for "12a" it points the user at the limits when the trouble is that nothing usable was typed. The constructor already knows which case it is in at the moment it decides, so the need is to keep that knowledge rather than to work it out again later.

I therefore want a small reason enum beside the direction enum, with members for no error, empty, not a number and out of range, and a private field holding the value. None comes first so that it is the enum's zero value. A valid id then reports None without either of the branches that set m_IsValid to true having to mention the reason. It also fits how the class already leans on the default of false for numbers outside the range.

Changing what GetErrorString returns would be the shorter route, but I do not want it. Screens probably show that text directly, and some callers may compare against the static version for the same direction. Altering it would change results that people get today without asking. A separate pair of methods, one returning the reason and one returning text, leaves IsValid and both GetErrorString forms exactly as they are, and callers can move over when they want the sharper message.

For the range case I prefer one check at the end of the try block over an else in each direction's branch. Once parsing has succeeded and both comparisons are behind us, m_IsValid still being false can mean only one thing: the number is outside the limits for its direction. A single test there covers receive and transmit alike and leaves the comparisons themselves alone. It also runs only when parsing succeeded, because an exception skips the rest of the block, so it cannot mislabel text that never became a number.

Overflow needs separate care. int.Parse throws an OverflowException for digits that do not fit an int, and today the bare catch swallows it together with format errors. If I set the not-a-number reason there for everything, 99999999999 would be described as not being a whole number, which is plainly wrong. A specific catch placed before the general one records it as out of range, the same answer 70000 gets. The exception type is written with its System prefix, so no import is needed. The comment above the parse should mention this, since an overflow is now told apart from the other failures.

Take "12a" as a receive id. Under the present lines the parse throws, the catch sets false, and the only text available is the receive range message. Under the new lines IsValid is still false and GetErrorString still gives that same message, but the reason is Not_A_Number and the new text opens with "Not a whole number. " followed by the range message. Take "0" as a transmit id, where the minimum is 1. It is invalid before and after, the reason becomes Out_Of_Range, and the new text is the plain range message, because here the limits really are the explanation.

For the empty and not-a-number cases I keep the range message after the short lead-in, since somebody who has to retype an id still benefits from seeing the limits. Building the text from GetErrorString() also means the wording and the numbers stay in one place, and the direction is handled there without a second switch on it. When the id is valid the new text is an empty string, so a caller can assign it to a label without checking validity first.

Two inputs sit on the border. Text made only of spaces is not equal to string.Empty, so it goes to the parser, fails there and is reported as not a number. A null reference takes the same path, because the parser's exception falls into the general catch. Both are invalid today and stay invalid. I leave them under that reason instead of widening the empty test, since that test is existing behaviour and the message is still accurate for them.

A test should pin the reason for each direction: empty text, "12a", "65536" and 99999999999, plus "0", which must give None for receive and Out_Of_Range for transmit. It should also assert that IsValid agrees with the reason being None in every case, and that GetErrorString() returns the same text for all rejected ids of one direction. The last check matters most, as it guards the promise that current callers notice nothing.

@@ -2,7 +2,8 @@
  * Parses a talkgroup id entered as text and records whether it fits the range for its direction:
  * receive ids from 0 to 65535 and transmit ids from 1 to 65535. Validity is decided once, in the
  * constructor, and read later through IsValid. GetErrorString gives the range message that matches
- * the direction.
+ * the direction. For an invalid id, GetErrorReason tells whether the text was empty, was not a
+ * whole number or was out of range, and GetErrorReasonString gives a message for that reason.
  */
 namespace Liberty.ltyClasses
 {
@@ -12,6 +13,15 @@
         {
             Rx_Talkgroup_Id,
             Tx_Talkgroup_Id,
+        }
+
+        // Why an id was refused. None is first so that it is the default for a valid id.
+        public enum E_Error_Reason
+        {
+            None,
+            Empty,
+            Not_A_Number,
+            Out_Of_Range,
         }
 
         public const int MIN_RX_TALKGROUP_ID = 0;
@@ -25,6 +35,7 @@
         public static readonly ltyRange<int> txTalkGroupIdRange = new ltyRange<int>(MIN_TX_TALKGROUP_ID, MAX_TX_TALKGROUP_ID);
 
         private bool m_IsValid;
+        private ltyTalkgroupId.E_Error_Reason m_ErrorReason;
         private ltyTalkgroupId.E_Talkgroup_Id_Type m_TalkGroupIdType;
         private int m_TalkgroupId;
 
@@ -35,13 +46,15 @@
             if (strValue == string.Empty)
             {
                 m_IsValid = false;
+                m_ErrorReason = E_Error_Reason.Empty;
             }
             else
             {
                 try
                 {
                     // Decimal parse; any exception it throws is caught below and treated as
-                    // invalid.
+                    // invalid. An overflow means the text is a number that does not fit an int,
+                    // so it is recorded as out of range.
                     m_TalkgroupId = int.Parse(strValue);
 
                     if (type == E_Talkgroup_Id_Type.Rx_Talkgroup_Id)
@@ -58,10 +71,22 @@
                             m_IsValid = true;
                         }
                     }
+
+                    // The text parsed, so only the range can have refused it.
+                    if (!m_IsValid)
+                    {
+                        m_ErrorReason = E_Error_Reason.Out_Of_Range;
+                    }
+                }
+                catch (System.OverflowException)
+                {
+                    m_IsValid = false;
+                    m_ErrorReason = E_Error_Reason.Out_Of_Range;
                 }
                 catch
                 {
                     m_IsValid = false;
+                    m_ErrorReason = E_Error_Reason.Not_A_Number;
                 }
             }
         }
@@ -76,6 +101,29 @@
         public string GetErrorString()
         {
             return GetErrorString(m_TalkGroupIdType);
+        }
+
+        //-----------------------------------------------------------------------
+        public E_Error_Reason GetErrorReason()
+        {
+            return m_ErrorReason;
+        }
+
+        //-----------------------------------------------------------------------
+        public string GetErrorReasonString()
+        {
+            switch (m_ErrorReason)
+            {
+                case E_Error_Reason.Empty:
+                    return "No value entered. " + GetErrorString();
+                case E_Error_Reason.Not_A_Number:
+                    return "Not a whole number. " + GetErrorString();
+                case E_Error_Reason.Out_Of_Range:
+                    return GetErrorString();
+                // A valid id has nothing to report.
+                default:
+                    return string.Empty;
+            }
         }
 
         //-----------------------------------------------------------------------
